The verification QR code is printed as a small raster image that gets stretched to whatever space the box allows. The scaling can leave soft grey transitions between black and white modules, which makes a small printed code harder for a phone to read. The code should print with clean, hard module edges at any size and printer resolution, in the same position and at the same overall size, with the text fallback still working.

Today the encoded data goes through QRCoder's `QRCode` class, which renders a bitmap at 4 pixels per module without a quiet zone. `DrawImage` then stretches that bitmap into a square of side `size` at `left` and `top`. The side comes from the space in the box, so it is almost never a whole multiple of the bitmap width. The result depends on the interpolation mode that `g` carries, and the smoothing modes, the GDI+ default among them, mix black and white around every module edge. On paper that becomes a halftoned fringe, which is exactly what a scanner does not want.

Take a short payload that encodes to the smallest symbol, 21 modules across. The bitmap is 84 pixels wide. With a `size` of 60, and assuming page units of a hundredth of an inch on a 600 dpi printer, the code covers 360 device pixels. One source pixel is then stretched over a little more than 4 device pixels, and a module over about 17. With bilinear sampling the blend at an edge spans roughly one source pixel, so a noticeable part of each module can be grey. If I fill rectangles instead, each module is 60 / 21, about 2.86 units wide, and its edge falls on a single device pixel. Modules come out 17 or 18 device pixels wide and are either black or white.

The smallest alternative is to keep the bitmap and switch `g` to nearest-neighbour sampling. That removes the grey, but it also needs the pixel offset mode adjusted so the outer row and column are not sampled half a source pixel off, and it still sends an image through a resampler. Raising the pixels per module only narrows the fringe and makes the bitmap bigger. The module matrix is already in `data`, so drawing from it directly is simpler and leaves the resolution to the device. The `QRCode` object and the bitmap are then no longer needed.

Two details matter. The matrix that QRCoder produces includes a border of 4 light modules on each side, which the present call asks to leave out. I have to skip it myself, so a matrix of 29 gives 21 drawn modules and the first finder pattern starts exactly at `left`, `top`. And if `g` has antialiasing on, neighbouring rectangles with fractional edges would show pale seams, so smoothing is off while the modules are filled and is put back afterwards, even on an exception. I also fill the white square first, since the bitmap supplied white for the light modules.

The filling stays inside the same `try`, so a failure still ends in the payload being printed as text, with the smoothing mode already restored. `LabDocument` calls `Draw` with its graphics, box, payload, font and brush, and that call needs no change.

A test should render a 21-module payload onto a bitmap in a box that gives a side of 84, so each module is 4 pixels. Every pixel inside the square should be pure black or pure white, and each module centre should match the matrix after the 4-module offset. That also pins down the border width, should a later QRCoder version change it. A second check should set antialiasing on the graphics beforehand and confirm it is still set afterwards.

@@ -28,7 +28,6 @@
         {
             using var generator = new QRCoder.QRCodeGenerator();
             using QRCoder.QRCodeData data = generator.CreateQrCode(payload, QRCoder.QRCodeGenerator.ECCLevel.M);
-            using QRCoder.QRCode code = new(data);
             const float drawableSideMargin = 5f;
             float availableWidth = box.Width - (drawableSideMargin * 2f);
             // This is the height left under the 13-unit caption, less 6 for gaps.
@@ -39,13 +38,9 @@
             float left = box.Left + ((box.Width - size) / 2f);
             float top = box.Top + titleH + 2f + ((availableHeight - size) / 2f);
 
-            // The bitmap uses 4 pixels per module and no quiet zone. It is scaled to size when
-            // drawn, so the only margin around the code is the space left in the box.
-            Bitmap bitmap = code.GetGraphic(4, Color.Black, Color.White, drawQuietZones: false);
-            using (bitmap)
-            {
-                g.DrawImage(bitmap, left, top, size, size);
-            }
+            // The modules are filled without a quiet zone, so the only margin around the code is
+            // the space left in the box.
+            DrawModules(g, data, left, top, size);
         }
         catch
         {
@@ -53,4 +48,35 @@
             g.DrawString(payload, titleFont, titleBrush, box, titleFormat);
         }
     }
+
+    // Fills each dark module as a rectangle, so its edges are sharp at any device resolution.
+    private static void DrawModules(Graphics g, QRCoder.QRCodeData data, float left, float top, float size)
+    {
+        // QRCoder's matrix carries a border of 4 light modules on every side, which is skipped.
+        const int quietZone = 4;
+        int count = data.ModuleMatrix.Count - (quietZone * 2);
+        float module = size / count;
+
+        // Antialiasing would leave pale seams between neighbouring modules.
+        var previousSmoothing = g.SmoothingMode;
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+        try
+        {
+            g.FillRectangle(Brushes.White, left, top, size, size);
+            for (int row = 0; row < count; row++)
+            {
+                for (int column = 0; column < count; column++)
+                {
+                    if (data.ModuleMatrix[row + quietZone][column + quietZone])
+                    {
+                        g.FillRectangle(Brushes.Black, left + (column * module), top + (row * module), module, module);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            g.SmoothingMode = previousSmoothing;
+        }
+    }
 }
